When an API call or a wait fails in the end-to-end tests, the failure message says too little. A status mismatch shows the URL and the reply but not what was sent. A reply that is not JSON throws a bare parser error with no URL. A timed-out wait says only "condition not met in time". Failures should say what was requested or awaited, and for how long.

CallAsync sends the request and reads the reply as text. It asserts the status code with the message "{method} {url}: {status} {text}" and then parses the text with JsonDocument.Parse. Two kinds of failure here leave the reader guessing. First, a wrong status, such as a 400 from model validation or a 403 that never arrives, is reported without the body that caused it. Tests build those bodies inline from anonymous objects, and the extra properties, labels and severities differ from test to test. Second, a status that matches but a body that is not JSON throws a JsonException like "'<' is an invalid start of a value". That can happen with a plain-text or HTML error page when a test expects 500, or with a reply written by middleware. The exception carries no method, URL or reply text, so it is unclear which of the many calls broke.

For the first case I serialise the body once, with JsonSerializerDefaults.Web, and add it to the assertion message as " sent {payload}". JsonContent.Create uses those web defaults, so the text matches what went over the wire, including camel-cased property names inside extra. When there is no body, the null interpolates to nothing, so the message for a GET is unchanged. For the second case I catch JsonException around the parse and throw an InvalidOperationException that names the method, URL, status and raw text, with the original exception as inner. I use a plain exception rather than an xUnit failure helper because it needs nothing beyond the standard library, and the test still fails at the same point. The status check itself, the default returned for an empty body and the parsed result all stay as they are.

EventuallyAsync polls up to 100 times, 100 ms apart, then asserts once more with the fixed text "condition not met in time". That text is the same for every wait in the suite, and it does not show whether the condition was checked a hundred times or whether each check was slow. I add an optional description parameter, defaulting to null, so existing calls that pass only the lambda still compile. I count every call to the condition through a local wrapper and measure the elapsed time from DateTime.UtcNow, which avoids a new import. The loop bound and the delay do not change, so a test passes or fails exactly as before; only the failure text grows.

For example, a POST to api/app/event-item/ignore with body { eventIds = [...] } that expects 403 but gets 200 today reports "POST api/app/event-item/ignore: 200 " followed by the reply. With the change, the message also ends in " sent {"eventIds":[...]}". A wait that never succeeds today reports "condition not met in time". With the change it reports "condition not met in time: (unnamed) after 101 checks in 10xxx ms": 100 failed checks in the loop plus the final one.

The doc comments on both methods need updating to describe the new messages. Callers can later pass a description such as "push delivered" to their waits, but nothing requires it.

@@ -83,16 +83,27 @@
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart (about ten seconds), then asserts the condition once
-    /// more so that one still false fails the test.
+    /// more so that one still false fails the test. The failure message names what was awaited,
+    /// how many times the condition was checked and how long the wait took.
     /// </summary>
-    public static async Task EventuallyAsync(Func<Task<bool>> condition)
+    public static async Task EventuallyAsync(Func<Task<bool>> condition, string what = null)
     {
-        for (var i = 0; i < 100 && !await condition(); i++)
+        var started = DateTime.UtcNow;
+        var checks = 0;
+
+        async Task<bool> Check()
+        {
+            checks++;
+            return await condition();
+        }
+
+        for (var i = 0; i < 100 && !await Check(); i++)
         {
             await Task.Delay(100);
         }
 
-        Assert.True(await condition(), "condition not met in time");
+        var met = await Check();
+        Assert.True(met, $"condition not met in time: {what ?? "(unnamed)"} after {checks} checks in {(DateTime.UtcNow - started).TotalMilliseconds:F0} ms");
     }
 }
 
@@ -100,14 +111,28 @@
 {
     /// <summary>
     /// expect is the status code the test wants, 200 by default; an empty body, as with a 204
-    /// reply, returns a default JsonElement whose ValueKind is Undefined.
+    /// reply, returns a default JsonElement whose ValueKind is Undefined. A status mismatch reports
+    /// the request body as sent, and a reply that is not JSON reports the call and the raw text.
     /// </summary>
     public static async Task<JsonElement> CallAsync(this HttpClient client, HttpMethod method, string url, object body = null, int expect = 200)
     {
+        var sent = body == null ? null : $" sent {JsonSerializer.Serialize(body, new JsonSerializerOptions(JsonSerializerDefaults.Web))}";
         var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True((int)response.StatusCode == expect, $"{method} {url}: {(int)response.StatusCode} {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        Assert.True((int)response.StatusCode == expect, $"{method} {url}: {(int)response.StatusCode} {text}{sent}");
+        if (text.Length == 0)
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{method} {url}: {(int)response.StatusCode} reply is not JSON ({ex.Message}): {text}", ex);
+        }
     }
 
     public static Guid Guid(this JsonElement e, string name) => e.GetProperty(name).GetGuid();
